Both kinds of drive can be built from a contents drive detail, and each carries its own copy of the same ten field assignments. The rule that a drive gets its own clone of the access timeout, or a fresh one when the source has none, is also spelled out in full in five constructors. A field added or a rule changed in one place can easily be missed in another, and the two drive kinds would then drift apart silently. Keep each of these in one place. Every constructor must stay callable as today and produce the same field values, including which drive kind records the contents ID.

The constructors that take a `ContentsDetailInfo.ContentsDriveDetail` do almost the same work in `PhysicalAllocateDrive` and `LogicalAllocateDrive`. Each assigns driveID, fullPath, account, password, path, protocol, deletetype, serveraddress, filetimeout and attr, from the same source members and with the same conversions. The only difference is that the physical one also takes contentsID. All ten targets are fields of the shared base class, so nothing about the copying belongs to either subclass.

The timeout expression is repeated more widely. It tests the source's filetimeout for null, clones it if it is there and otherwise creates a new `FileAccessTimeout`. It stands in both contents-detail constructors, in the physical constructor that takes a logical drive and a path, and in the logical ones that take an `AttachDrive` and a `DriveDetailInfo`. The rule matters: without the clone, two drives would share one timeout object, and without the fallback a drive could carry null. Five spellings of it means five chances to get one wrong.

I put the contents-detail copying into a protected constructor on `AllocateDrive` and let both subclasses chain to it with `: base(contentsDrive)`. The fields live there, so the code that fills them sits next to their declarations, and whoever adds a connection field sees at once where a contents detail is read. A shared method called from both constructor bodies would also work, but a constructor can only run while the object is being built, which is exactly when this copying should happen. It is protected because only the subclasses need it.

I considered folding the `AttachDrive` and `DriveDetailInfo` constructors into the same mechanism. Their sources are different types, so one routine would need a long parameter list of strings, and swapping account and password by mistake would then compile without complaint. Those constructors keep their own field assignments, and only the timeout rule is taken out of them. The physical constructor that starts from a logical drive is treated the same way, because its path comes from the caller and not from the source drive.

The timeout rule becomes a protected static helper, `CloneTimeout`, on the base class. It takes a `FileAccessTimeout` and returns one, never null. It has to be static in spirit as well as in form: it reads nothing from the drive under construction, so it can be called at any point in any of the constructors. The sources probably all declare their filetimeout as `FileAccessTimeout`, since each `Clone()` result is already assigned straight to that field; the compiler settles it if one of them does not.

One thing has to change along with this. `AllocateDrive` declares no constructor near its fields, and once any constructor is declared C# stops supplying the parameterless one. The subclass constructors that do not chain to the new one rely on it implicitly, and other code may create an `AllocateDrive` directly. I therefore declare a public parameterless constructor with an empty body. It has the same accessibility and effect as the implicit one, so that route keeps working.

Take a contents detail with driveID 3, contentsID 42, no deletionMethod and no filetimeout. Under the present lines a physical drive built from it gets driveID 3, the enum's default value in deletetype through `GetValueOrDefault()`, a new `FileAccessTimeout`, and contentsID 42. Under the new lines the base constructor yields the first three values, and the subclass body then sets contentsID to 42. The result is the same field for field.

Building a logical drive from the same detail gives driveID 3, the same default and a new timeout, but contentsID stays 0 because that constructor does not copy it. This asymmetry is easy to erase by accident when the copying is merged. For that reason the assignment stays in the physical constructor alone, and the comment on the base constructor says that contentsID is left to the subclasses. If the detail does carry a filetimeout, both drives hold a clone of it and not the object itself, before and after.

Construction order holds no surprise. Field initializers in a derived class run before the base constructor body, and the base constructor touches only its own fields, so it cannot disturb anything the logical drive initializes. A null contents detail still ends in a `NullReferenceException`, raised at the first member access, now in the base constructor. Callers elsewhere read fields such as attr, deletetype and fullPath only from finished objects, so it makes no difference to them which constructor filled them.

A test should build both drive kinds from one fully populated detail and compare all ten shared fields, then check that contentsID is set on the physical drive and 0 on the logical one. A second case should leave deletionMethod and filetimeout null and expect the enum default and a non-null timeout. For each of the five constructors that use the timeout rule, it is worth asserting that the drive's timeout is a different object from the source's, since that is the property a careless later simplification would break.

@@ -57,20 +57,9 @@
         /// </summary>
         /// <param name="contentsDrive"></param>
         public PhysicalAllocateDrive(ContentsDetailInfo.ContentsDriveDetail contentsDrive)
-        {
-            // Copies every field from the contents detail, including contentsID. A null
-            // deletionMethod becomes the enum's default value, and a missing timeout is replaced
-            // by a new FileAccessTimeout.
-            this.driveID = contentsDrive.driveID;
-            this.fullPath = contentsDrive.fullPath;
-            this.account = contentsDrive.account;
-            this.password = contentsDrive.password;
-            this.path = contentsDrive.path;
-            this.protocol = contentsDrive.protocol;
-            this.deletetype = contentsDrive.deletionMethod.GetValueOrDefault();
-            this.serveraddress = contentsDrive.serveraddress;
-            this.filetimeout = (contentsDrive.filetimeout != null) ? contentsDrive.filetimeout.Clone() : new FileAccessTimeout();
-            this.attr = contentsDrive.attr;
+            : base(contentsDrive)
+        {
+            // The base constructor copies the connection fields; contentsID is taken only here.
             this.contentsID = contentsDrive.contentsID;
         }
 
@@ -89,7 +78,7 @@
             this.protocol = drive.protocol;
             this.deletetype = drive.deletetype;
             this.serveraddress = drive.serveraddress;
-            this.filetimeout = (drive.filetimeout != null) ? drive.filetimeout.Clone() : new FileAccessTimeout();
+            this.filetimeout = CloneTimeout(drive.filetimeout);
             this.attr = drive.attr;
         }
 
@@ -204,7 +193,7 @@
             this.protocol = attachDrive.protocol;
             this.deletetype = attachDrive.deletionMethod.GetValueOrDefault();
             this.serveraddress = attachDrive.serveraddress;
-            this.filetimeout = (attachDrive.filetimeout != null) ? attachDrive.filetimeout.Clone() : new FileAccessTimeout();
+            this.filetimeout = CloneTimeout(attachDrive.filetimeout);
             this.attr = attachDrive.attr;
             this.BeforeDrive = befDrive;
             this.NextDrive = null;
@@ -249,7 +238,7 @@
             this.protocol = info.Protocol;
             this.deletetype = info.DeletionMethod;
             this.serveraddress = info.Serveraddress;
-            this.filetimeout = (info.filetimeout != null) ? info.filetimeout.Clone() : new FileAccessTimeout();
+            this.filetimeout = CloneTimeout(info.filetimeout);
             this.attr = info.attribute;
 
             if (info.SubDrives != null)
@@ -319,19 +308,10 @@
         /// </summary>
         /// <param name="contentsDrive"></param>
         public LogicalAllocateDrive(ContentsDetailInfo.ContentsDriveDetail contentsDrive)
+            : base(contentsDrive)
         {
             // Unlike the physical counterpart, this does not copy contentsID. Priority stays null
             // and SubDrives stays empty.
-            this.driveID = contentsDrive.driveID;
-            this.fullPath = contentsDrive.fullPath;
-            this.account = contentsDrive.account;
-            this.password = contentsDrive.password;
-            this.path = contentsDrive.path;
-            this.protocol = contentsDrive.protocol;
-            this.deletetype = contentsDrive.deletionMethod.GetValueOrDefault();
-            this.serveraddress = contentsDrive.serveraddress;
-            this.filetimeout = (contentsDrive.filetimeout != null) ? contentsDrive.filetimeout.Clone() : new FileAccessTimeout();
-            this.attr = contentsDrive.attr;
         }
 
         /// <summary>
@@ -438,6 +418,40 @@
         /// Set only by constructors that take contents information; otherwise it stays 0.
         /// </summary>
         public int contentsID;
+
+        /// <summary>
+        /// Leaves every field at its default value.
+        /// </summary>
+        public AllocateDrive()
+        {
+        }
+
+        /// <summary>
+        /// Copies the connection fields that both subclasses take from a contents detail. A null
+        /// deletionMethod becomes the enum's default value. contentsID is left to the subclasses.
+        /// </summary>
+        protected AllocateDrive(ContentsDetailInfo.ContentsDriveDetail contentsDrive)
+        {
+            this.driveID = contentsDrive.driveID;
+            this.fullPath = contentsDrive.fullPath;
+            this.account = contentsDrive.account;
+            this.password = contentsDrive.password;
+            this.path = contentsDrive.path;
+            this.protocol = contentsDrive.protocol;
+            this.deletetype = contentsDrive.deletionMethod.GetValueOrDefault();
+            this.serveraddress = contentsDrive.serveraddress;
+            this.filetimeout = CloneTimeout(contentsDrive.filetimeout);
+            this.attr = contentsDrive.attr;
+        }
+
+        /// <summary>
+        /// Returns a separate copy of the source timeout, or a new FileAccessTimeout when the
+        /// source is null, so drives never share one timeout object.
+        /// </summary>
+        protected static FileAccessTimeout CloneTimeout(FileAccessTimeout source)
+        {
+            return (source != null) ? source.Clone() : new FileAccessTimeout();
+        }
 
         /// <summary>
         /// Returns true only when the share holds strictly more than required plus marginSize
